Bark voices are left behind when the speaker moves. The voice is placed at the character's bark point once, as the line starts, and then stays there, so a character who barks while walking or running away sounds as if they were still standing where they began.

The voice should stay with its speaker for as long as the line plays, by default, with a way in the inspector to keep the old fixed placement. If the speaker is destroyed or disabled mid-line, the voice should finish at their last position, or, as an opt-in setting, the line should end there.

The cause is easy to see in `RunLineAsync`. When a bark character is found, the present code calls `set3DAttributes` on the instance with `barkCharacter.BarkPoint.position`, and that is a copy of a vector, not a link to the character. The wait that follows only asks whether the event has stopped or whether `_maxLineDuration` has run out, so nothing in it looks at the speaker again.

Barks are the kind of line where this hurts most, because they are probably spoken by characters who are patrolling, fleeing or fighting. Take a speaker who starts a four second line at (0, 0, 0) and walks along x at 3 units per second. Two seconds in, the character is at (6, 0, 0), but under the present lines the voice is still at (0, 0, 0), and by the end the gap is 12 units. With the new lines the voice is placed at (6, 0, 0) at the two second mark and ends the line next to the character.

To follow the speaker I need to remember who is talking beyond the one placement call. I keep the bark point's `Transform` in `_currentBarkPoint`, and a separate `_hasSpeaker` flag beside it. The flag matters because Unity makes a destroyed `Transform` compare equal to null, so the reference alone cannot tell a line that never had a speaker from a line whose speaker has just been destroyed. Those two cases need different answers: the first plays on as it does today, while the second counts as a speaker who is gone.

The per-frame work goes into `LateUpdate`. I could tuck the placement into the lambda given to `YarnTask.WaitUntil`, since that is polled already, but a condition that moves a sound as a side effect is hard to read, and its timing within the frame depends on the task library. `LateUpdate` runs after the ordinary `Update` calls and the animation step, so the position it reads already includes that frame's movement.

FMOD's Unity integration can also attach an instance to an object by itself. I prefer not to use that here, because I need to know when the speaker goes away in order to offer the choice of ending the line, and because I want to keep feeding a plain position, exactly as the current call does. That way the only thing that changes in the 3D attributes is where the voice is. The single placement call moves into `PlaceVoiceAtSpeaker`, so the start of the line and each later frame share the same conversion.

A speaker can vanish in two ways, and `IsSpeakerGone` covers both: the bark point is destroyed, or its object is no longer active in the hierarchy. The second is how pooled characters usually disappear. An inactive transform still has a readable position, so without this check a character returned to a pool and parked far away would drag the voice along. When `LateUpdate` finds the speaker gone, it drops the reference but leaves `_hasSpeaker` set, so an object that is reused elsewhere a moment later is not picked up again during the same line.

What should happen to the voice at that point is a matter of taste, so I make it a setting. With `_stopWhenSpeakerIsGone` off, which is the default, the line plays out at the last place the speaker was heard. With it on, the wait gains a fourth way to end. If the walking speaker from before is disabled one second in, the voice today stays at (0, 0, 0) until the event ends. With the new defaults it stays at about (3, 0, 0) until the event ends, and with the setting on the wait finishes on its next poll and `StopCurrentLine` is called, because the instance is not stopped yet.

Ending the wait early also means that this presenter finishes its line early, so the dialogue may move on sooner than the audio length suggests. That is what someone who turns the setting on is asking for, but it is also why it should not be the default. Following, on the other hand, is on by default through `_followSpeaker`, since a voice that lags behind its character is hardly ever wanted. Turning it off brings back the single placement at the start of the line.

The remembered speaker has to be dropped on every way out. `StopCurrentLine` returns early when the handle is not valid, so I call `ForgetSpeaker` ahead of that check. There is also a path that does not reach `StopCurrentLine` at all: when the event stops naturally and no next line is requested, the condition after the wait is false. Left alone, `LateUpdate` would keep placing a finished voice every frame until something else stopped it, so that branch now forgets the speaker too.

Lines without a matching character need no special care. `_hasSpeaker` stays false for them, `LateUpdate` returns at its first check, `IsSpeakerGone` answers false, and the event keeps whatever position it has now. The time limit and the response to `token.NextLineToken` also work as before, as the new condition is only another alternative next to them. Two comments do need a touch, because the wait and the cleanup after it now have one more reason to end.

The bark tests create this component with `AddComponent`, so there the new fields simply take their initial values, and a presenter that has not yet started a line does nothing in `LateUpdate`. Scenes and prefabs saved earlier have no stored value for the new settings, so Unity should give them the same initial values, which means existing barks start following without anyone opening the inspector.

A test should pin down that moving the bark point during a line moves the voice with it, and that with `_followSpeaker` off it stays at the starting position. Another should disable the speaker mid-line, move it and enable it again, then check that the voice has not jumped. A third should turn on `_stopWhenSpeakerIsGone`, destroy the speaker and check that the line task completes well before the time limit, while a line with no matching character still runs to its end under the same setting. These need a playable 3D event, so they probably belong in play mode.

@@ -10,12 +10,41 @@
     [Tooltip("Safety limit in seconds, in case the voice event never stops (eg. a looping event).")]
     [SerializeField] private float _maxLineDuration = 15f;
 
+    [Tooltip("Keep the voice at the speaker's bark point while the line plays. When off, the voice stays where the line started.")]
+    [SerializeField] private bool _followSpeaker = true;
+
+    [Tooltip("End the line when the speaker is destroyed or disabled while talking. When off, the voice finishes where it was last placed.")]
+    [SerializeField] private bool _stopWhenSpeakerIsGone = false;
+
+    // Bark point of the character saying the current line. A destroyed Transform compares equal to null,
+    // so _hasSpeaker tells "the speaker is gone" apart from "there was never a speaker".
+    private Transform _currentBarkPoint;
+    private bool _hasSpeaker;
+
     private FMOD.Studio.EventInstance _currentVoEventInstance;
     private FMOD.Studio.EVENT_CALLBACK _dialogueCallback;
 
     private void Awake()
     {
         _dialogueCallback = new FMOD.Studio.EVENT_CALLBACK(VoiceOverDialoguePresenter.DialogueEventCallback);
+    }
+
+    // LateUpdate, so that the speaker has already moved this frame.
+    private void LateUpdate()
+    {
+        if (!_followSpeaker || !_hasSpeaker)
+        {
+            return;
+        }
+
+        if (IsSpeakerGone())
+        {
+            // Do not pick the speaker up again: a pooled object may come back somewhere else.
+            _currentBarkPoint = null;
+            return;
+        }
+
+        PlaceVoiceAtSpeaker();
     }
     
     public override async YarnTask RunLineAsync(LocalizedLine line, LineCancellationToken token)
@@ -40,7 +69,9 @@
 
         if (barkCharacter != null)
         {
-            instance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(barkCharacter.BarkPoint.position));
+            _currentBarkPoint = barkCharacter.BarkPoint;
+            _hasSpeaker = true;
+            PlaceVoiceAtSpeaker();
         }
 
         // Pin voId string in memory so the FMOD callback can read it after this frame.
@@ -49,13 +80,15 @@
         instance.setCallback(_dialogueCallback, FMOD.Studio.EVENT_CALLBACK_TYPE.ALL);
         instance.start();
 
-        // Poll until the event stops naturally or the next line is requested.
+        // Poll until the event stops naturally, the next line is requested or (optionally) the speaker is gone.
         //   - Let us use NextLineToken because we don't want the dialogue to wait for cleanup when it is completed (dialogue may already continue)
         float startTime = Time.time;
         try
         {
             await YarnTask.WaitUntil(() =>
-                IsStopped(instance) || Time.time - startTime > _maxLineDuration,
+                IsStopped(instance)
+                || Time.time - startTime > _maxLineDuration
+                || (_stopWhenSpeakerIsGone && IsSpeakerGone()),
                 token.NextLineToken);
         }
         catch (OperationCanceledException)
@@ -64,10 +97,15 @@
             // event finished — ignore and fall through to cleanup.
         }
 
-        // If we were cancelled while the event is still playing, stop it.
+        // If the wait ended while the event is still playing (cancelled, too long, speaker gone), stop it.
         if (token.IsNextLineRequested || !IsStopped(instance))
         {
             StopCurrentLine();
+        }
+        else
+        {
+            // The event ended on its own, there is no voice left to move.
+            ForgetSpeaker();
         }
     }
 
@@ -84,6 +122,8 @@
 
     private void StopCurrentLine()
     {
+        ForgetSpeaker();
+
         if (!_currentVoEventInstance.isValid())
         {
             return;
@@ -91,6 +131,24 @@
         _currentVoEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         _currentVoEventInstance.release();
         _currentVoEventInstance.clearHandle();
+    }
+
+    private void PlaceVoiceAtSpeaker()
+    {
+        _currentVoEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(_currentBarkPoint.position));
+    }
+
+    // False when the line has no speaker in the scene at all.
+    private bool IsSpeakerGone()
+    {
+        return _hasSpeaker
+            && (_currentBarkPoint == null || !_currentBarkPoint.gameObject.activeInHierarchy);
+    }
+
+    private void ForgetSpeaker()
+    {
+        _currentBarkPoint = null;
+        _hasSpeaker = false;
     }
 
     public override YarnTask OnDialogueStartedAsync()
